Opening a campaign always preselects the highest unlocked mission, whatever the player picked there before. Someone replaying an early mission has to find it in the popup again each time they return, including after a restart. The listing should come back on the mission last picked in that campaign, with its brief and settings loaded, for each campaign separately. When a new mission is unlocked, that one should be preselected, as happens now. If there is no usable earlier pick, the highest unlocked mission stays the choice. Saved unlock progress must not be affected.

When a campaign is selected, OnSelectCampaign fills the popup and then sets popMission.value to the entry at campaign_lock_index - 1. That is always the last listed mission. Nothing in that choice looks at what the player picked earlier, and OnSelectMission, which resolves the pick to selected_index and instantiates the prefab, does not record it anywhere. So the pick is lost as soon as the campaign is opened again.

Take a campaign with three prefabs and a count of 3. The player chooses "Mission #1 of 3", flies it and comes back. Under the present lines the index is 3 - 1 = 2, so the popup shows "Mission #3 of 3". With the pick stored as 1, the new lookup finds 1 within 1 to 3 and returns index 0, so the popup shows "Mission #1 of 3" again.

The pick has to survive a restart, so a field on the component is not enough. PlayerPrefs is already where the unlock count lives, keyed by campaign index, and I follow the same pattern with a separate key per campaign. Reusing the unlock key is out of the question because that number means how many missions are open, and saved progress depends on it. I store the mission number starting at 1, as in the popup labels. GetInt returns 0 for an absent key, so 0 naturally means that no pick exists and I need no separate HasKey call.

I considered storing the label text instead of a number. The label contains the total, as in "Mission #1 of 3", so adding a fourth prefab would turn it into "Mission #1 of 4" and the stored text would no longer match anything. The number keeps its meaning as long as the order of goMissions does, and OnSelectMission already relies on that order to get from label to prefab.

Unlocking needs its own rule. If the pick simply won every time, a player who finishes mission 1 and opens mission 2 would land on mission 1 again, which is worse than today. UnlockNextMission therefore forgets the pick of the selected campaign when nextMission is greater than the stored limit. With a stored count of 1 and a pick of 1, a call with 3 drops the pick, and once the listing offers three missions it falls back to "Mission #3 of 3". The existing menu tests call UnlockNextMission(3) and expect exactly that value afterwards, so this rule also keeps them valid.

The comparison is strict on purpose. With 3 stored, a call with 2 or 3 opens nothing new, because it comes from replaying a mission whose successor is already open. In that case the player is replaying, and the pick is what they want to return to. A call beyond the number of prefabs, say 4 with three prefabs, does raise the stored count once and so drops the pick once; the listing then offers its last mission, which is the present behaviour anyway.

A stored number can also be out of range, for example when a later build ships fewer missions or the unlock progress was reset while this key remained. The lookup treats anything below 1 or above campaign_lock_index as no pick and returns the highest unlocked position. A stored 5 with a count of 3 gives index 2. With a count of 0 the result is still -1, so that case fails in the same way as before; I leave it alone because it is a configuration problem and not part of this need.

The less obvious part is coming back to a campaign within the same scene. The popup still holds its old value then, and the preselected label will now usually be equal to it. A popup probably announces only a real change of value, and OnSelectMission probably hangs on that announcement. The brief would look right while the static settings still belonged to the other campaign's mission. That could already happen when the player had left the highest mission selected, but remembering picks would make it the normal case.

So I compare the popup value with the label before assigning it, and if they match and this listing already has a goMission, I call OnSelectMission directly afterwards. The goMission condition limits this to a return, so the first opening keeps relying on the popup as it does now. I keep the assignment unconditional, so anything else listening to the popup sees what it sees today. If the popup does announce an equal value, the mission is loaded twice in a row, which costs a little but ends in the same state, because the previous instance is destroyed first.

I write the pick in OnSelectMission right after the Instantiate call. A value that is not in the popup gives a selected_index of -1, and the array access throws before anything is stored. Preselecting also passes through this method, so the preselected mission gets stored as a pick even if the player touched nothing. That is harmless, because the highest mission moves up through UnlockNextMission, and that is precisely where the pick is dropped.

The comment on selectedCampaignIndex speaks of a single campaign key, which stops being true, so it has to mention both. The summary at the top should also say where the remembered mission comes from, since it already explains the unlock key. The inspector fields and the signature of UnlockNextMission stay as they are, so the trigger code that calls it and any scene set-up keep working.

A test should pick mission 1 of 3, select another campaign and return, then check both the popup value and that the loaded settings are those of mission 1 again. A second case should repeat this across a fresh scene. Further cases should pin that UnlockNextMission with a higher number moves the preselection to the new mission, that an equal or lower number keeps the pick, that a stored number above the count falls back to the last entry, and that two campaigns do not share a pick.

@@ -6,6 +6,9 @@
  * PlayerPrefs key "campaign_lock_index_" plus the campaign index. Awake reads that key, and
  * UnlockNextMission raises it for the campaign last stored in the static selectedCampaignIndex.
  * OnSelectMission relies on the popup items that OnSelectCampaign added.
+ * The mission last picked in a campaign is kept under the PlayerPrefs key "campaign_last_mission_"
+ * plus the campaign index. OnSelectMission writes it, OnSelectCampaign preselects that mission, and
+ * UnlockNextMission deletes it when a new mission opens, so that the new one is preselected.
  */
 using UnityEngine;
 
@@ -22,7 +25,8 @@
     public int campaign_lock_index = 1;
 
     /// <summary>
-    /// Static so that UnlockNextMission, which has no instance, knows which campaign key to update.
+    /// Static so that UnlockNextMission, which has no instance, knows which campaign's unlock count
+    /// and last picked mission to update.
     /// </summary>
     public static int selectedCampaignIndex;
     public static int selectedCampaignLockIndex;
@@ -46,6 +50,13 @@
         // stores nextMission.
         int limit = PlayerPrefs.GetInt("campaign_lock_index_" + selectedCampaignIndex);
 
+        // A newly opened mission takes over the preselection, so the last pick is forgotten. For
+        // example, with 3 stored, nextMission 4 forgets it, while 2 or 3 is a replay and keeps it.
+        if (nextMission > limit)
+        {
+            PlayerPrefs.DeleteKey(GetLastMissionKey(selectedCampaignIndex));
+        }
+
         // Keeps the stored count from going down. For example, with 3 stored and nextMission 2, 3
         // is written back.
         if (nextMission < limit)
@@ -54,6 +65,32 @@
         }
 
         PlayerPrefs.SetInt("campaign_lock_index_" + selectedCampaignIndex, nextMission);
+    }
+
+    /// <summary>
+    /// PlayerPrefs key for the number of the mission last picked in a campaign. Numbers start at 1,
+    /// like the popup labels, so the 0 that GetInt returns for an absent key means no pick.
+    /// </summary>
+    static string GetLastMissionKey(int campaign)
+    {
+        return "campaign_last_mission_" + campaign;
+    }
+
+    /// <summary>
+    /// Popup position to preselect: the mission last picked in this campaign, or the highest
+    /// unlocked one when there is no pick or the pick is not among the listed missions.
+    /// </summary>
+    int GetPreselectedIndex()
+    {
+        int lastMission = PlayerPrefs.GetInt(GetLastMissionKey(campaign_index));
+
+        // For example, a stored 5 with 3 listed missions falls back to position 2.
+        if (lastMission < 1 || lastMission > campaign_lock_index)
+        {
+            return campaign_lock_index - 1;
+        }
+
+        return lastMission - 1;
     }
 
 	void OnSelectCampaign(int index)
@@ -71,9 +108,21 @@
 				popMission.items.Add ("Mission #" + (i+1) + " of " + goMissions.Length);
             }
 
-            // Preselects the highest unlocked mission; with a count of 0 the index here would be
-            // -1.
-            popMission.value = popMission.items[campaign_lock_index - 1];
+            // Preselects the last picked or else the highest unlocked mission; with a count of 0
+            // the index here would be -1.
+            string preselected = popMission.items[GetPreselectedIndex()];
+
+            // On a return to this campaign the popup may already hold the preselected label.
+            bool isAlreadyShown = goMission && popMission.value == preselected;
+
+            popMission.value = preselected;
+
+            // An unchanged value may not be announced by the popup, and the static globals may
+            // hold another campaign's mission by now, so this mission is loaded again.
+            if (isAlreadyShown)
+            {
+                OnSelectMission(index);
+            }
 
             selectedCampaignIndex = index;
             selectedCampaignLockIndex = campaign_lock_index;
@@ -101,6 +150,9 @@
         int selected_index = popMission.items.IndexOf (popMission.value); 
 
         goMission = (GameObject) Instantiate (goMissions[selected_index]);
+
+        // Remembered as a mission number, so position 0 is stored as 1.
+        PlayerPrefs.SetInt(GetLastMissionKey(campaign_index), selected_index + 1);
 
         MissionProfile profile = goMission.GetComponent<MissionProfile>();
 
